The ability picker says how far all abilities together have been upgraded, but choosing a single ability says nothing about that ability's own level. A player deciding what to equip cannot tell a barely upgraded ability from a finished one. The info panel should show the chosen ability's level out of the maximum, as numbers and as a filled bar, once the ability is unlocked. Locked abilities should not show it, since the required player level matters there. The overall percentage must read as it does today, and popups not set up with the new display must keep working.

The popup keeps one progress figure, upgradedPercent, and it covers every ability at once. OnEnable divides the summed levels by the number of EAbilityType values times five and writes the result as a percentage. When the player then picks an entry, the last lines of EnableInfoHierarchy set the trial button, write the unlock level into requiredLevelText and store the index. Nothing there says how far this particular ability has come.

That is a real gap, because the popup exists for choosing between abilities. Take an ability at level 2. Today the player picks it and gets no level at all, and an ability at level 5 looks no different in that respect. The overall number does not help either: with 5 enum values and summed levels of 10 it reads 40, whichever abilities hold those levels.

The data is already at hand. EnableInfoHierarchy has the chosen entry as stats and has already worked out locked, so the panel needs no new lookup. What it lacks is somewhere to put the value. I want a small group in the info panel with a text and a bar, and one private method, ShowAbilityLevel, that fills them. With level 2 the text becomes 2/5 and the bar's fillAmount becomes 0.4; with level 5 they become 5/5 and 1.

The maximum of five is at present a bare literal inside the overall percentage. Writing a second five for the panel would let the two displays drift apart if the cap ever moved, so I give it a name, MaxAbilityLevel, and use it in both places. The division goes into GetUpgradedFraction for the same reason. Whether the upgrade code elsewhere has its own notion of the cap still has to be checked; this class only needs its two displays to agree with each other.

The overall figure must not change. For 5 values and a sum of 10, the present expression gives 10 / 25 * 100, which is 40, and the new one computes 0.4 through the helper and multiplies by 100, again 40. I keep the "##" format and the fallback after it. With a sum of 0 the format still yields an empty string and the check that follows still handles it. Swapping the format for one that prints zero by itself is tempting, but it has nothing to do with this need.

I considered showing a second percentage instead of a level. With only five steps it would jump by twenty each time and tell the player less directly how many upgrades remain. A level out of the maximum is exact and consists only of digits and a slash, so it needs no translated term. The bar carries the same value for a glance, and its Image has to be set to the Filled type in the inspector, because fillAmount has no visible effect otherwise.

A locked ability needs a decision. The trial button is active exactly when locked is true, and the useful number then is the one in requiredLevelText. A second number beside it that also means a level, but the ability's and not the player's, would be easy to misread. So the whole group is switched off while the ability is locked and on again when an unlocked one is chosen. Setting the group's state on every call matters, because the player can move from a locked entry to an unlocked one and back without closing the panel.

The new references also have to be optional. Elsewhere in the program this component is attached at runtime with AddComponent, where serialized fields start out empty, and an existing scene or prefab will have no such group until someone adds it. ShowAbilityLevel therefore returns early when abilityLevelHierarchy is null. I check only the group: whoever assigns it is expected to assign the text and the bar too, and a half-finished setup should fail plainly. I also make the call after selectedIndex is stored, so that even such a failure does not leave the stored index pointing at the previously chosen entry.

The signature of EnableInfoHierarchy stays as it is, so the list item that calls it with its index needs no change. If a level ever exceeded the cap, say 6, the text would honestly read 6/5, while Unity limits fillAmount to 1. I see no reason to hide such a value in the text, since it would point to wrong data.

A test should pin down the unlocked case at level 2, with the group active, the text 2/5 and the fill about 0.4, and level 0, with 0/5 and an empty bar. It should choose a locked entry after an unlocked one and find the group inactive, then go back and find it active again. It should run once with no group assigned and still see the index stored, and it should confirm that the overall text remains 40 for a sum of 10 over 5 values and 0 for a sum of 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the ability picker popup: enabling it shows how far all abilities have been upgraded and
- * refreshes the list, and choosing an entry fills the info panel and stores its index in
+ * refreshes the list, and choosing an entry fills the info panel, including the ability's own
+ * level once it is unlocked, and stores its index in
  * selectedIndex. Equip, the rewarded-video trial and its callback all read that stored index, so
  * EnableInfoHierarchy has to run before any of them. List indices map to EAbilityType values
  * offset by one, so list index 0 is enum value 1. Trials send click analytics, show a video ad,
@@ -35,6 +36,20 @@
     [SerializeField]
     Text requiredLevelText;
 
+    [Header("Info Panel Level (optional)")]
+    [SerializeField]
+    GameObject abilityLevelHierarchy;
+    [SerializeField]
+    Text abilityLevelText;
+    // The bar is driven through fillAmount, so its image type has to be Filled.
+    [SerializeField]
+    Image abilityLevelBar;
+
+    /// <summary>
+    /// Highest level of a single ability, used for both the overall percentage and the info panel.
+    /// </summary>
+    const int MaxAbilityLevel = 5;
+
     /// <summary>
     /// List index of the entry last shown in the info panel; it is set only by EnableInfoHierarchy.
     /// </summary>
@@ -59,10 +74,11 @@
             totalLevels += item.Value.level;
         }
         var maxSkillsNum = Enum.GetValues(typeof(EAbilityType)).Length;
-        // The maximum is every EAbilityType value times five levels. For example, with 5 values
+        // The maximum is every EAbilityType value times MaxAbilityLevel. For example, with 5 values
         // and summed levels of 10 the result is 10 / 25 * 100 = 40. The "##" format rounds to a
         // whole number and prints nothing for values below 0.5.
-        upgradedPercent.text = (((float)totalLevels / (maxSkillsNum * 5)) * 100).ToString("##");
+        var upgradedFraction = GetUpgradedFraction(totalLevels, maxSkillsNum * MaxAbilityLevel);
+        upgradedPercent.text = (upgradedFraction * 100).ToString("##");
         // Stands in for the empty string that "##" produces when the percentage rounds to zero.
         if (upgradedPercent.text == "")
         {
@@ -109,6 +125,38 @@
         requiredLevelText.text = MetaAbilitiesStats.sortedStats[(EAbilityType)(a_index + 1)].unlockLevel.ToString();
 
         selectedIndex = a_index;
+
+        ShowAbilityLevel(stats.level, locked);
+    }
+
+    /// <summary>
+    /// Shows the chosen ability's own level, such as "2/5", and fills the bar to match. The group
+    /// is hidden while the ability is locked, because the required player level matters then.
+    /// </summary>
+    void ShowAbilityLevel(int a_level, bool a_locked)
+    {
+        // A popup that has no level group assigned simply goes without this display.
+        if (abilityLevelHierarchy == null)
+        {
+            return;
+        }
+
+        abilityLevelHierarchy.SetActive(!a_locked);
+        if (a_locked)
+        {
+            return;
+        }
+
+        abilityLevelText.text = a_level + "/" + MaxAbilityLevel;
+        abilityLevelBar.fillAmount = GetUpgradedFraction(a_level, MaxAbilityLevel);
+    }
+
+    /// <summary>
+    /// Returns the share of a_maxLevels that has been reached, for example 0.4 for 2 out of 5.
+    /// </summary>
+    static float GetUpgradedFraction(int a_levels, int a_maxLevels)
+    {
+        return (float)a_levels / a_maxLevels;
     }
 
     public void EquipAbility()
